Grid exports that use more than a handful of different cell fonts waste work. The export keeps at most six System.Drawing fonts and discards them in creation order, so a font that was just used can be the next one disposed, and a grid cycling through seven fonts finds none of them again. The lookup of report fonts also depends on System.Drawing fonts that may already be disposed. Frequently used fonts should survive, ordinary multi-font grids should reuse their fonts, and report fonts should be found without touching disposed objects. Exported documents must look the same, and the number of live fonts must stay bounded.

The font path has two stores. `FontCache` is a list of System.Drawing fonts that the instance owns, and `FontTable` is a dictionary that maps a System.Drawing font to its report `Font`. `GetFont` asks `GetCachedFont` for the System.Drawing font first and then uses that object as the dictionary key. Both stores have a weakness, and the two weaknesses meet at the point where a font is evicted.

The first weakness is the eviction order. A new font is inserted at index 0, and eviction always takes the last index. A cache hit returns `cachedFont` without moving it, so a position in the list reflects when the font was created, not when it was last used. The list is therefore first-in, first-out, and the old remark beside the `Dispose` call, which talks about the last font used, does not describe what happens.

The second weakness is the size. `MaxCachedFonts` is 5, but the test is `Count > MaxCachedFonts`, so the list really grows to six before anything is removed. Six is small for a grid where columns, headers and highlighted cells each set their own font data, and the constant does not even state the real limit.

Take seven fonts A to G used once per row, in that order. In the first row A to F fill the list. When G arrives, `Count` is 6, so A is disposed and G is inserted. The second row starts with A, which is gone, so A is made again and B is disposed; then B is missing, and so on. Every lookup from then on is a miss, and a thousand such rows mean seven thousand font creations for seven distinct fonts.

Now take A to F created in that order, with A used again just before G is requested. Under the present lines the hit on A changes nothing, the list still ends with A, and A is the font that gets disposed. The font that was used most recently is the one thrown away, which is the opposite of what a cache should do.

The third problem is in `FontTable`. Its keys are the very objects that eviction disposes. When an evicted font is made again, the dictionary has to compare the new font with a disposed one in order to find the existing report `Font`. That probably works today because `Equals` on a System.Drawing font compares stored values, but I do not want a lookup to rest on how a disposed object behaves. The table also keeps the disposed objects reachable, and it holds on to the base font whenever that font was used directly.

I fix the order by moving a font to the front of the list on every hit. The list then runs from most to least recently used, and removing the last element is the right eviction. The existing `for` loop stays as it is. It returns straight after the move, so changing the list inside it is safe, and I skip the move when `i` is already 0, which is the common case for a run of cells that share an appearance.

Reordering alone would not help the seven-font row. A strict cycle that is longer than the limit defeats a least-recently-used list just as it defeats the present one, so the limit has to rise as well. I set `MaxCachedFonts` to 24 and change the test to `Count >= MaxCachedFonts`, so that the constant is the true maximum. With A to G, the first row creates seven fonts and every later row finds all of them. A grid that cycles through 30 fonts will still miss, and I accept that as the price of a bound.

I considered dropping the limit altogether. Each of these fonts holds a native handle, though, and an export that derives many sizes or names would keep all of them until `Dispose`. I also considered a dictionary in place of the list, but the match is made by `IsSameFont` against the base font and the appearance's font data, which gives no key to hash. A linear scan over at most 24 entries, with recent fonts first, is a reasonable cost and keeps the matching rule exactly as it is.

For `FontTable` I introduce a small key class, `FontInfo`, in the style of the other key classes here. It copies the name, size, unit, style, GDI character set and vertical flag out of the font when it is built, and it keeps no reference to the font itself. Those are the values that distinguish one System.Drawing font from another, so two equal fonts still lead to one report `Font`. This matters because styles are keyed by the report font, and a second instance for the same font would create a second style.

Keying by name has one limit that I should admit. Two families with the same name, loaded from different private font collections, would now share an entry. Keeping the `FontFamily` object in the key would avoid that, but it would tie the table to a GDI+ object again, which is what I am trying to remove. A report font is probably identified by name in the document anyway, so I prefer plain values.

Disposal at eviction needs a moment of care. The evicted font leaves the list before it is disposed, so the list never contains a disposed font. `GetFont` uses the returned font immediately, to build the `FontInfo` key and, on a miss, to create the report `Font`. A later request can therefore evict it without harm to the cache, as long as the report `Font` does not read from its source afterwards. That assumption already holds in the present design, and a larger list makes evictions rarer.

Nothing changes in how the class is called. The exporter reaches fonts through `GetStyle`, passing the appearance, a base font and a flag, and that signature stays as it is. The difference a user could notice is that up to 24 System.Drawing fonts stay alive during an export instead of six. The list capacity argument goes away too, because presizing the list buys nothing here and `MaxCachedFonts - 1` reads as if it were a second limit.

Tests should pin down three things through `GetStyle`. Seven appearances with different font data, requested twice in the same order, should return the same seven style instances the second time. After more than 24 distinct fonts, a request for the first one should still return its original style, which proves that the value key survives eviction. Finally, two appearances that differ only in bold, or only in size, must give different styles, so that `FontInfo` is shown not to merge fonts that it should keep apart.

@@ -6,8 +6,9 @@
  * calls the matching Create method, which builds the object, usually calls Seal on it, and the
  * getter stores it. Some getters chain: GetStyle goes through GetFont, GetCachedFont and GetBrush,
  * GetBrush picks between the solid, hatch and gradient caches, and GetBorders goes through
- * GetBorder. A static hatch-style table is shared by every instance. A small list of
- * System.Drawing fonts and a measuring Graphics are owned by the instance and released by Dispose.
+ * GetBorder. A static hatch-style table is shared by every instance. A bounded list of
+ * System.Drawing fonts, ordered by last use, and a measuring Graphics are owned by the instance
+ * and released by Dispose; report fonts are keyed by copied font values, not by those fonts.
  */
 using System;
 using Infragistics.Win;
@@ -345,6 +346,55 @@
 
 		#endregion // AlignmentInfo class
 
+		#region FontInfo class
+
+		/// <summary>
+		/// Key for FontTable: copies of the values that identify a System.Drawing font. It keeps no
+		/// reference to the font, so an entry stays usable after that font has been disposed.
+		/// </summary>
+		private class FontInfo
+		{
+			private string name;
+			private float size;
+			private System.Drawing.GraphicsUnit unit;
+			private System.Drawing.FontStyle style;
+			private byte gdiCharSet;
+			private bool gdiVerticalFont;
+
+			internal FontInfo( System.Drawing.Font font )
+			{
+				this.name = font.Name;
+				this.size = font.Size;
+				this.unit = font.Unit;
+				this.style = font.Style;
+				this.gdiCharSet = font.GdiCharSet;
+				this.gdiVerticalFont = font.GdiVerticalFont;
+			}
+
+			public override bool Equals( object obj )
+			{
+				if ( !( obj is FontInfo ) )
+					return false;
+
+				FontInfo otherFontInfo = (FontInfo)obj;
+				return ( this.name == otherFontInfo.name ) &&
+					( this.size == otherFontInfo.size ) &&
+					( this.unit == otherFontInfo.unit ) &&
+					( this.style == otherFontInfo.style ) &&
+					( this.gdiCharSet == otherFontInfo.gdiCharSet ) &&
+					( this.gdiVerticalFont == otherFontInfo.gdiVerticalFont );
+			}
+
+			public override int GetHashCode( )
+			{
+				// The unit, character set and vertical flag rarely differ within one export, so
+				// they are left to Equals.
+				return this.name.GetHashCode( ) ^ this.size.GetHashCode( ) ^ ( (int)this.style << 16 );
+			}
+		}
+
+		#endregion // FontInfo class
+
 		#region BackgroundTable
 
 		/// <summary>
@@ -471,11 +521,14 @@
 		#region FontCache
 
 		/// <summary>
-		/// Eviction runs only when the list already holds more than five fonts; with 5 the new font
-		/// is inserted without removal (6), and with 6 one is removed first and then one added, so
-		/// the list stays at six at most.
-		/// </summary>
-		private const int MaxCachedFonts = 5;
+		/// The most fonts the list ever holds. Each one owns a native handle, so the list is
+		/// bounded, but the bound leaves room for grids that give many columns their own font.
+		/// </summary>
+		private const int MaxCachedFonts = 24;
+		/// <summary>
+		/// Fonts created by GetCachedFont and owned by this instance, most recently used first; the
+		/// font at the end is the next one to be evicted.
+		/// </summary>
 		private List<System.Drawing.Font> fontCache;
 		private List<System.Drawing.Font> FontCache
 		{
@@ -483,8 +536,7 @@
 			{
 				if ( this.fontCache == null )
 				{
-					// The capacity passed here only presizes the list; it does not bound it.
-					this.fontCache = new List<System.Drawing.Font>( MaxCachedFonts - 1 );
+					this.fontCache = new List<System.Drawing.Font>( );
 				}
 
 				return this.fontCache;
@@ -496,17 +548,18 @@
 		#region FontTable
 
 		/// <summary>
-		/// Maps the System.Drawing fonts returned by GetCachedFont to their report Font
-		/// counterparts.
-		/// </summary>
-		private Dictionary<System.Drawing.Font, Font> fontTable;
-		private Dictionary<System.Drawing.Font, Font> FontTable
+		/// Report fonts keyed by the values of the System.Drawing font they were made from. An
+		/// entry outlives the eviction of that font from FontCache, so a font that is created again
+		/// later still finds the same report Font.
+		/// </summary>
+		private Dictionary<FontInfo, Font> fontTable;
+		private Dictionary<FontInfo, Font> FontTable
 		{
 			get
 			{
 				if ( this.fontTable == null )
 				{
-					this.fontTable = new Dictionary<System.Drawing.Font, Font>( );
+					this.fontTable = new Dictionary<FontInfo, Font>( );
 
 				}
 				return this.fontTable;
@@ -1119,9 +1172,16 @@
 					System.Drawing.Font cachedFont = this.fontCache[i];
 
 					// IsSameFont compares the cached font against what the appearance's font data
-					// would produce from this base font; the first match is returned as is.
+					// would produce from this base font; the first match is returned.
 					if ( appData.FontData.IsSameFont( baseFont, cachedFont ) )
 					{
+						// Move the font to the front so the list stays ordered by last use. The
+						// loop ends here, so changing the list does not disturb it.
+						if ( i > 0 )
+						{
+							this.fontCache.RemoveAt( i );
+							this.fontCache.Insert( 0, cachedFont );
+						}
 
 						return cachedFont;
 					}
@@ -1142,17 +1202,18 @@
 
 			// Maintain a reasonably-sized cache so that fonts used earlier on don't wind up
 			// getting disposed for no reason. 
-			if ( this.FontCache.Count > MaxCachedFonts )
-			{
-				// dispose and remove the font at the end of the list - it was the last one used
-				this.fontCache[this.fontCache.Count - 1].Dispose( );
-				// The font at the end of the list is disposed before its slot is removed, because
-				// the list owns the fonts it holds.
-				this.fontCache.RemoveAt( this.fontCache.Count - 1 );
-			}
-
-			// New fonts go in at the front, so removal always takes the font that has been in the
-			// list longest among those not yet removed.
+			if ( this.FontCache.Count >= MaxCachedFonts )
+			{
+				// Remove and dispose the font at the end of the list - it is the one that has gone
+				// unused the longest. The list owns its fonts, and FontTable holds no reference to
+				// them, so nothing in this cache uses the font afterwards.
+				int lastIndex = this.fontCache.Count - 1;
+				System.Drawing.Font leastRecentlyUsedFont = this.fontCache[lastIndex];
+				this.fontCache.RemoveAt( lastIndex );
+				leastRecentlyUsedFont.Dispose( );
+			}
+
+			// New fonts go in at the front, where cache hits are moved as well.
 			this.FontCache.Insert( 0, result );
 
 			return result;
@@ -1199,18 +1260,20 @@
 
 		/// <summary>
 		/// Resolves the appearance's font through GetCachedFont and then maps that System.Drawing
-		/// font to its report Font through FontTable.
+		/// font's values to its report Font through FontTable.
 		/// </summary>
 		private Font GetFont( ref AppearanceData appData, System.Drawing.Font baseFont )
 		{
+			// cachedFont is only used within this call; a later request may evict and dispose it.
 			System.Drawing.Font cachedFont = this.GetCachedFont( ref appData, baseFont );
+			FontInfo fontInfo = new FontInfo( cachedFont );
 			Font result;
-			if ( this.FontTable.TryGetValue( cachedFont, out result ) )
+			if ( this.FontTable.TryGetValue( fontInfo, out result ) )
 			{
 				return result;
 			}
 			result = this.CreateFont( cachedFont );
-			this.FontTable[cachedFont] = result;
+			this.FontTable[fontInfo] = result;
 			return result;
 		}
 
